Signing in to the domain with a wrong password can tell the user that the account has expired, although the account is healthy. Meanwhile a genuinely expired account gets only the general failure when the user types a logon name, or when the domain values differ. If the server itself answers that the account is locked, disabled or expired, we show the message about the domain instead.

Each failed sign-in should give its true cause. Expired should mean that the account or its password has really run out, whichever name form is used, and a plain wrong password should give the general error.

The Expired answer in processUnauthorized is a guess by elimination. Once the locked and disabled cases are out of the way, the method checks that the name is a SAM account name, that userDomain equals domain and that the account is enabled, and then throws AccountError.Expired. None of those three facts says anything about expiry. The most ordinary reason for a rejected bind, a mistyped password, satisfies all of them.

Take a CORP account that is enabled and not locked, with domain also CORP, and a wrong password. The bind fails with -2147023570, which is 0x8007052E, the Windows logon failure code. The type is SamAccountName, the two domain values match and Enabled is true, so the user reads that the account has expired. That sends them to an administrator when they only need to type the password again.

The same condition also misses real cases. An account whose expiry date was last month, entered by user principal name, fails the type test and never reaches the Expired throw. The same happens with a SAM name when the two domain values are written differently, say a short name against a DNS name. The answer therefore depends on how the name is spelled and not on the state of the account.

The second half of the problem sits in ValidateLdapCredentials. Its filter lets exactly one code out, -2147023570, and turns every other COM error into a ServiceException built from GetResourceString45 and the domain name. Windows has separate codes for a locked account, a disabled account, an expired account, an expired password and a password that must be changed. If the bind returns one of those, the most precise information available is swapped for a message about the domain. The comment inside that catch is also wrong about the excluded code: a filter that does not match lets the exception propagate, it does not make the method return normally.

So I want two sources of truth, in order. The bind error comes first, because if the server has named the state there is nothing left to work out. The account record comes second, for the plain logon failure code, which says nothing about the reason. Only when neither shows a problem should the general error appear.

For the first source I give the six codes names and let IsLogonRejected decide which ones leave ValidateLdapCredentials as COM exceptions. I write them as unchecked hexadecimal values because the low half is then the familiar Win32 number, such as 0x775 for a locked account, where the present decimal literal hides it. processUnauthorized switches on the code before anything else. A code that already states the cause thus needs neither the current user nor a directory query.

Concretely, a bind that fails with 0x80070775 passes the present filter, since it differs from -2147023570, and ends as the domain message. With the new lines IsLogonRejected returns true, the COM exception reaches processUnauthorized, and the switch throws AccountError.LockedOut. An unreachable server has a code outside the six, so it still gets the domain message, which is the right one there. Refusals for logon hours or workstation limits also keep it, because I know of no AccountError value that describes them.

For the second source I replace the guess with IsExpired, which looks at two dates. AccountExpirationDate on the principal covers the account itself, and it is null for an account that never expires. The lifted comparison with null yields false, so no special branch is needed. I convert both that date and NowDateTime to UTC before comparing, so that a local clock value does not shift the boundary by the time zone offset.

The password is harder, because its expiry depends on the policy that applies to the account. Adding a maximum age to the last password change would mean finding that policy, including any finer-grained one. The directory already does this and publishes the outcome as msDS-UserPasswordExpiryTimeComputed. A base-scope DirectorySearcher on the principal's own entry returns it as a long, whereas the entry's property collection would hand back a COM large integer that needs unpacking.

The special values of that attribute fall out correctly if I compare raw file times. A password that never expires carries the largest long, which is never at or below now, and converting it to a DateTime would throw. A password that must be changed at the next logon carries zero, which is always below now, so it counts as expired. That agrees with the switch, where PasswordMustChangeCode maps to Expired too. If the attribute is missing, because the server does not offer it or the reader may not see it, I return false: better the general error than another guess.

I considered parsing the extended message text of the directory exception, which often contains a data code with the reason. That depends on the wording of a server string, and it is not present for every kind of bind. I also considered putting the expiry dates on User, but that type lives elsewhere and is probably used widely, and only a failed sign-in needs these dates. The cost of my choice is a second lookup of the same account, paid only after a rejected logon of an account that is neither locked nor disabled.

Failures while reading the dates must not hide the original problem. IsExpired wraps a SystemException in a ServiceException with GetResourceString19, the same message used just above it. The catch for lookup failures in processUnauthorized should then turn that into the general error with the original COM exception. This also covers a context whose entries cannot be searched, because the searcher's refusal is a SystemException as well.

With the spelling conditions gone, processUnauthorized has no use for its two domain parameters, so I drop them and adjust the call in Authentificate. The method is private, and that call is probably the only one, though the class is partial and the other part is worth a check. The installer registers this class by type as the user manager, and I add no new dependency for it to supply. What callers will notice is a different exception for the misreported cases, which is the purpose.

Tests that pin this down need a test directory, since the principal and the searcher are real directory types. The key case is an enabled, unexpired CORP account with a wrong password, which must give a ServiceException and never Expired. Next come an account past its date under both name forms, a password past its date, one that must be changed, and one that never expires. Each of the five state codes should map to its AccountError, and a code outside the six should still yield the domain message.

@@ -4,9 +4,9 @@
  * injected provider, each disposed after use, and each found UserPrincipal is mapped by ToUser
  * into a User whose IsCurrent flag compares against the cached current user's SID. The current
  * user is resolved lazily once and shared across calls under a lock. Authentication first probes
- * LDAP with the given password; on a COM failure, processUnauthorized re-reads the account with
- * the ambient context to report a lockout, disabled or expired state before falling back to a
- * generic error.
+ * LDAP with the given password; on a rejected logon, processUnauthorized reports a lockout,
+ * disabled or expired state from the bind error code or, failing that, from the account record
+ * read with the ambient context, before falling back to a generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,7 @@
 		try
 		{ ValidateLdapCredentials(userDomain, userName.AccountName, password); }
 		catch ( System.Runtime.InteropServices.COMException ex )
-		{ processUnauthorized(userName.AccountName, userName.DomainName, userDomain, identityType, ex); }
+		{ processUnauthorized(userName.AccountName, identityType, ex); }
 		// After a successful bind, a context built from the user's own name and password loads the
 		// directory record, and the password is kept in the returned Credentials.
 		using ( PrincipalContext context = _acctMgmtFactory.CreatePrincipalContext(userName.DomainName, userName.AccountName, password) )
@@ -262,10 +262,10 @@
 				var _ = de.NativeObject;
 			}
 		}
-		catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode != -2147023570)
-		{
-			// A COM error with the one excluded code lets the method return normally; any other
-			// becomes a ServiceException naming the domain.
+		catch (System.Runtime.InteropServices.COMException ex) when (!IsLogonRejected(ex.ErrorCode))
+		{
+			// Codes that reject the logon itself propagate to the caller, which works out the
+			// account state; any other COM error becomes a ServiceException naming the domain.
 			throw new ServiceException(ErrorMessages.GetResourceString45().AsFormat(userDomain));
 		}
 	}
@@ -281,6 +281,54 @@
 			{ throw new ServiceException(ErrorMessages.GetResourceString19(), ex); }
 	}
 
+	private bool IsExpired([NotNull] string userName, [NotNull] PrincipalContext acctMgmtContext, IdentityType identityType)
+	{
+		using ( UserPrincipal principal = GetUserPrincipal(acctMgmtContext, userName, identityType) )
+			try
+			{
+				DateTime now = _env.NowDateTime.ToUniversalTime();
+				// An account that never expires has no date, and comparing null with now is false.
+				return principal.AccountExpirationDate?.ToUniversalTime() <= now || IsPasswordExpired(principal, now);
+			}
+			catch ( SystemException ex )
+			{ throw new ServiceException(ErrorMessages.GetResourceString19(), ex); }
+	}
+
+	private static bool IsPasswordExpired([NotNull] UserPrincipal principal, DateTime now)
+	{
+		// The entry belongs to the principal and is released together with it.
+		DirectoryEntry entry = (DirectoryEntry)principal.GetUnderlyingObject();
+		// The directory computes the date from the password policy that applies to the account. A
+		// base search on the entry itself returns it as a plain file time number.
+		using ( DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new[] { PasswordExpiryAttribute }, SearchScope.Base) )
+		{
+			SearchResult result = searcher.FindOne();
+			// Without the computed date nothing is known about the password, so no expiry is
+			// claimed.
+			if ( result == null || result.Properties[PasswordExpiryAttribute].Count == 0 )
+				return false;
+			// Zero means the password must be changed at next logon and the largest value means it
+			// never expires; both compare correctly as raw file times.
+			return (long)result.Properties[PasswordExpiryAttribute][0] <= now.ToFileTimeUtc();
+		}
+	}
+
+	private static bool IsLogonRejected(int errorCode)
+	{
+		switch ( errorCode )
+		{
+			case LogonFailureCode:
+			case PasswordExpiredCode:
+			case AccountDisabledCode:
+			case AccountExpiredCode:
+			case PasswordMustChangeCode:
+			case AccountLockedOutCode:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static IdentityType GetIdentityType(UserName.NameType type)
 	{
 		// Only these two name types are mapped; any other throws ArgumentException.
@@ -306,8 +354,21 @@
 		return user;
 	}
 
-	private void processUnauthorized(string username, string userDomain, string domain, IdentityType type, System.Runtime.InteropServices.COMException exception)
-	{
+	private void processUnauthorized(string username, IdentityType type, System.Runtime.InteropServices.COMException exception)
+	{
+		// The bind error may already name the account state; the directory is not queried then.
+		switch ( exception.ErrorCode )
+		{
+			case AccountLockedOutCode:
+				throw new AccountException(AccountError.LockedOut);
+			case AccountDisabledCode:
+				throw new AccountException(AccountError.Disabled);
+			case AccountExpiredCode:
+			case PasswordExpiredCode:
+			case PasswordMustChangeCode:
+				throw new AccountException(AccountError.Expired);
+		}
+
 		// If the current user cannot be resolved, the account state is not queried and the generic
 		// error is thrown with the original COM exception.
 		if ( !IsCurrentUserAvailable() )
@@ -324,10 +385,10 @@
 					throw new AccountException(AccountError.LockedOut);
 				if ( user.Enabled == false )
 					throw new AccountException(AccountError.Disabled);
-				// An enabled account found by SAM name whose two domain values match is reported
-				// as expired; for example, a CORP name checked against CORP that is neither locked
-				// nor disabled yields Expired.
-				if ( type == IdentityType.SamAccountName && userDomain.IsEqual(domain) && user.Enabled == true )
+				// Expired is reported only when the account or its password is past its date,
+				// whichever name form was used; a plain wrong password goes on to the generic
+				// error.
+				if ( IsExpired(username, context, type) )
 					throw new AccountException(AccountError.Expired);
 			}
 		}
@@ -355,6 +416,15 @@
 		}
 		return true;
 	}
+
+	// Win32 logon errors as COM error codes; the low word is the Win32 error number.
+	private const int LogonFailureCode = unchecked((int)0x8007052E);
+	private const int PasswordExpiredCode = unchecked((int)0x80070532);
+	private const int AccountDisabledCode = unchecked((int)0x80070533);
+	private const int AccountExpiredCode = unchecked((int)0x80070701);
+	private const int PasswordMustChangeCode = unchecked((int)0x80070773);
+	private const int AccountLockedOutCode = unchecked((int)0x80070775);
+	private const string PasswordExpiryAttribute = "msDS-UserPasswordExpiryTimeComputed";
 
 	[CanBeNull] private readonly IPrincipalContextProvider _acctMgmtFactory;
 	[CanBeNull]
